A SecBufferDesc can only be created with a single SecBuffer, although the native record carries a count and a pointer to an array. Exchanges that need several buffers in one call, such as a token together with channel bindings, cannot be described. Make it possible to build a descriptor from several buffers and reach each one by position. Existing single-buffer use must behave as it does today.

The type's own summary shows the gap. The native descriptor is a version, a count and a pointer to an array of SecBuffer records, yet both constructors build a one-entry array. Reading has the same limit: GetBuffer handles only single-buffer descriptors and rejects zero or several. A caller with two buffers has no constructor to use, and even a descriptor filled in by hand gives no way to reach its second entry.

I add a constructor that takes a SecBuffer array and lays the records out back to back in one unmanaged block, with cBuffers set to the array length. IntoIntPtr is no help here, because it yields a separate block per record and native code expects them contiguous. Each data block must have one owner, so once a record is copied I clear pvBuffer in the caller's array element. Disposing those elements afterwards then frees nothing. That is also why I take a plain array and not params: with params, the clearing would reach a hidden temporary array while the caller's own variables kept live pointers.

For reading, I add a GetBuffer overload that takes an index and leave the parameterless one alone, since refusing to guess among several buffers is a sensible contract. The index is checked against cBuffers, and anything outside that range throws ArgumentOutOfRangeException, because wrapping an address past the block would read unrelated memory. The offset uses the same marshalled size as the constructor, so writing and reading agree on the stride.

Take a 12-byte token buffer and a 40-byte second buffer. Today they need two descriptors, each with a count of 1. With the new constructor cBuffers is 2, and in a 64-bit process, where a record should marshal to 16 bytes, the block is 32 bytes and GetBuffer(1) wraps the address 16 bytes past pBuffers. GetBuffer(2) and GetBuffer(-1) throw, and GetBuffer() on this descriptor still refuses. An empty array gives a count of 0, so every index is out of range. A null array fails on reading its length, before anything is allocated. The same data pointer placed in two elements would end up with two owners, so the constructor's comment says each element must own its own block.

Two comments speak of "both" constructors and would become false, so I reword them; the version constant is still written by every constructor. Disposal should already walk cBuffers entries and free each data block, but that has to be checked, since the new constructor relies on it. A test should build a descriptor from two buffers of different types and sizes, confirm that each index returns the matching entry, that the source elements hold a zero pvBuffer, that indexes -1 and 2 throw, and that disposing both the elements and the descriptor is safe.

@@ -10,7 +10,7 @@
 	internal struct SecBuffer : IDisposable
 	{
 		/// <summary>
-		/// Also written into SecBufferDesc.ulVersion by both SecBufferDesc constructors.
+		/// Also written into SecBufferDesc.ulVersion by every SecBufferDesc constructor.
 		/// </summary>
 		public const int SECBUFFER_VERSION = 0;
 
@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Native descriptor record: a version, a count and a pointer to an array of SecBuffer records.
-	/// Both constructors build a one-entry array.
+	/// The constructors that take a buffer type build a one-entry array. The one that takes
+	/// SecBuffer values builds one entry for each of them.
 	/// </summary>
 	internal struct SecBufferDesc : IDisposable
 	{
@@ -103,6 +104,37 @@
 			{
 				buffer.Dispose();
 			}
+		}
+
+		///<summary>Build a descriptor with one entry per given buffer, in the same order</summary>
+		///<remarks>
+		///NOTE: Ownership of the data blocks is transferred to this descriptor, and pvBuffer is cleared
+		///in the passed array. Each element must own its own data block.
+		///</remarks>
+		public SecBufferDesc(SecBuffer[] buffers)
+		{
+			this.ulVersion = SecBuffer.SECBUFFER_VERSION;
+			this.cBuffers = buffers.Length;
+
+			// Native code expects the records back to back in a single block.
+			var recordSize = Marshal.SizeOf(typeof(SecBuffer));
+			this.pBuffers = Marshal.AllocHGlobal(recordSize * buffers.Length);
+			for (int i = 0; i < buffers.Length; i++)
+			{
+				Marshal.StructureToPtr(buffers[i], pBuffers + recordSize * i, false);
+				buffers[i].pvBuffer = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry at the given zero-based position.
+		/// </summary>
+		public SecBufferRef GetBuffer(int index)
+		{
+			if (index < 0 || index >= cBuffers)
+				throw new ArgumentOutOfRangeException("index");
+
+			return SecBufferRef.Wrap(pBuffers + Marshal.SizeOf(typeof(SecBuffer)) * index);
 		}
 
 		public SecBufferRef GetBuffer()
